The engine hands jobs on and hears when they finish, but it cannot say which jobs are still out. An operator who suspects a stuck job, or wants to know what is in flight before a shutdown, has nothing to ask.

We want the engine to list the ids of jobs it has handed on that have not completed, failed to dispatch or been canceled, limited to those waiting at least a given time. A job whose submission fails must not be listed. This must work with execution history switched off, and submission, cancellation, events and history must behave as they do now.

The engine sits at the one point where both ends of a job's life pass by. `SubmitJob` hands the job to the inner engine, `CancelJob` asks for it to stop, and `OnJobCompleted` and `OnDispatchError` hear how it ended. Today each of these moments is acted on and then forgotten. At most it leaves a history entry, and `JobExecutionHistory` writes that only when `executedJobDALEnabled` is set.

The history store looks like a tempting source for the answer, but I don't want to build on it. It is optional, so an installation with recording off would get nothing. Working out what is unfinished would also mean pairing submitted entries with final ones, and whether the store offers such a read would still have to be checked. A small in-memory record is enough, because the question concerns jobs this running instance has handed on. The cost is that the list starts empty after a restart, which I accept.

The record is a dictionary from job id to submission time in UTC, the same clock the history entries use. The time matters because a bare list of ids doesn't separate a job submitted a second ago from one that has hung for an hour. `GetOutstandingJobs` therefore takes a minimum age, and `TimeSpan.Zero` asks for everything. It compares ages rather than computing a cutoff date, so even a huge `TimeSpan` can't push a date calculation out of range.

On submission, the order is the delicate part. If I recorded the job after `engine.SubmitJob` returned, a very quick job could complete first. Its removal would then find nothing, and the late insertion would leave it listed for good. So the job goes into the record just before the hand-over and comes out again if the hand-over throws. The exception is rethrown with a bare `throw`, so the caller still gets the same failure. The credential replacement happens earlier, so a failure there never reaches the record.

A repeated id needs care as well. Suppose job A is already out and someone submits A again, and the inner engine refuses it. Undoing the second attempt blindly would also erase the first, which is still running. `StartTracking` therefore reports whether it really added the id, and the failure path removes only what that call added. An accepted repeat keeps the earlier time, which seems right for a question about how long an id has been out.

For cancellation I remove the job once `engine.CancelJob` returns normally. I considered waiting for a completion event instead, but a job canceled before any worker picks it up may probably never produce one, and it would then stay listed forever. The price is that a canceled job still winding down is no longer listed. If the cancel call throws, the job stays in the list, because nothing says it has stopped. The Canceled history entry is still written before that call, as now.

In both ending handlers the removal comes before `JobComplete` is raised. A listener that asks for the list while handling the event then doesn't see the job it has just been told about. A listener that throws also can't leave a finished job behind in the record. The order between listeners and history stays as it is: listeners first, then the entry.

Take a job submitted at 10:00 that never reports back. At 10:45 the present engine has no query that would reveal it. With the new method, a minimum age of 30 minutes returns an array holding that one id, while a minimum age of one hour returns an empty array. If the job completes at 10:50, every later call leaves it out, even with `TimeSpan.Zero`. If `engine.SubmitJob` had thrown at 10:00, the id would not appear at all.

Monitor and dispatcher events probably arrive on threads other than the submitting one, so every access to the dictionary takes a lock on it. The current time is read inside the lock too. Otherwise a job inserted between reading the clock and entering the lock could show a negative age and be missed by a zero minimum. The lock is never held while calling the inner engine or a listener, so it can't deadlock with either. A system clock set backwards can still distort ages for a while, which I consider tolerable for a diagnostic list.

The factory builds this class with its five arguments, and that call stays valid because the record needs no new dependency. Tests should use fakes for the inner engine and the monitor. They should pin down removal on completion, dispatch error and cancel, a job that completes inside `engine.SubmitJob`, a throwing submit for both a new and an already listed id, a throwing cancel, and the age limit. One run should have history recording disabled.

@@ -6,9 +6,12 @@
  * trims that store by the configured retention under the same switch. Before a job is submitted,
  * plain Windows job credentials and credentials whose data is named EncryptedData are replaced
  * through the credential handler. The constructor subscribes to the dispatcher and the monitor, so
- * their events reach this instance.
+ * their events reach this instance. Whether or not history is recorded, jobs handed to the inner
+ * engine are remembered in memory until they complete, fail to dispatch or are canceled, and
+ * GetOutstandingJobs lists them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ValteMex.Logging;
 using ValteMex.JobEngine.Configuration;
@@ -28,6 +31,11 @@
         /// recording on or off for this instance.
         /// </summary>
         private readonly bool executedJobDALEnabled;
+        /// <summary>
+        /// UTC submission time of each job that has not ended yet. Events may arrive on other
+        /// threads, so every access takes a lock on this dictionary.
+        /// </summary>
+        private readonly Dictionary<Guid, DateTime> outstandingJobs = new Dictionary<Guid, DateTime>();
 
 
         public event EventHandler<JobCompleteEventArgs> JobComplete;
@@ -110,7 +118,19 @@
                 jobConfiguration.Credential = credentialHandler.TransformCredential(jobCred);
             }
 
-            engine.SubmitJob(jobId, jobConfiguration, jobExecutionInfo);
+            // Tracked before the hand-over, because a quick job may complete before it returns.
+            bool tracked = StartTracking(jobId);
+            try
+            {
+                engine.SubmitJob(jobId, jobConfiguration, jobExecutionInfo);
+            }
+            catch
+            {
+                // An id that was already outstanding belongs to an earlier submission.
+                if (tracked)
+                    StopTracking(jobId);
+                throw;
+            }
         }
 
         public void CancelJob(Guid jobId)
@@ -120,6 +140,9 @@
             JobExecutionHistory(jobId, JobState.Canceled);
 
             engine.CancelJob(jobId);
+
+            // Not reached if the cancel call throws, so the job then stays outstanding.
+            StopTracking(jobId);
         }
 
         /// <summary>
@@ -160,6 +183,9 @@
         #region Worker monitor event handlers
         private void OnJobCompleted(object sender, JobCompleteEventArgs e)
         {
+            // The job has ended, even if a subscriber throws below.
+            StopTracking(e.Id);
+
             // Subscribers are notified first, and the history entry is written afterwards using
             // the state taken from the result.
             if (JobComplete != null)
@@ -174,6 +200,7 @@
             // A dispatch failure becomes an Error result that carries the exception message, so
             // listeners handle it the same way as a finished job.
             JobResult result = new JobResult(e.Job.JobId, JobState.Error, e.Error.Message);
+            StopTracking(e.Job.JobId);
 
             if (JobComplete != null)
             {
@@ -189,6 +216,46 @@
             {
                 JobProgress(this, e);
             }
+        }
+        #endregion
+
+        #region Outstanding jobs
+        /// <summary>
+        /// Gets the IDs, in no particular order, of the jobs submitted through this instance at
+        /// least <paramref name="minimumAge"/> ago that have not completed, failed to dispatch or
+        /// been canceled. <see cref="TimeSpan.Zero"/> lists all of them.
+        /// </summary>
+        public Guid[] GetOutstandingJobs(TimeSpan minimumAge)
+        {
+            List<Guid> jobIds = new List<Guid>();
+            lock (outstandingJobs)
+            {
+                DateTime now = DateTime.UtcNow;
+                foreach (KeyValuePair<Guid, DateTime> job in outstandingJobs)
+                {
+                    if (now - job.Value >= minimumAge)
+                        jobIds.Add(job.Key);
+                }
+            }
+            return jobIds.ToArray();
+        }
+
+        /// <returns>False if the job was already outstanding; its first submission time is kept.</returns>
+        private bool StartTracking(Guid jobId)
+        {
+            lock (outstandingJobs)
+            {
+                if (outstandingJobs.ContainsKey(jobId))
+                    return false;
+                outstandingJobs.Add(jobId, DateTime.UtcNow);
+                return true;
+            }
+        }
+
+        private void StopTracking(Guid jobId)
+        {
+            lock (outstandingJobs)
+                outstandingJobs.Remove(jobId);
         }
         #endregion
 
